Stopping the service while it is still starting does not really stop it. Stop finds no host, or one that is still opening, reports the service as stopped, and startup carries on to initialize managers and open the endpoint. A stop during startup should end that startup at the next safe point and leave no host open, whatever state it has reached. Stop may wait for this, but only about ten seconds, and should log when that runs out. A startup error after a stop has begun should still be logged, without requesting another stop.

Start hands all its work to a background task and returns true at once, so from the host's point of view the service is running long before any endpoint exists. Stop can therefore arrive at any moment of that work. The only thing the two methods share today is serviceHost, and that field is assigned late, just before Open. Nothing tells the task that a stop has been requested, and nothing lets Stop know whether the task is still busy.

The consequence is easiest to follow with a concrete moment. Suppose Stop is called while outgoingSmsManager.Initialize is running. serviceHost is null, so the present Stop skips the switch, logs "smSys Service Stopped" and returns true. Meanwhile the task moves on to the incoming manager, creates the host, opens it and logs "smSys Service Started". The log then says started after stopped, and an endpoint is open that no later code in Stop will close.

A second moment fails in a similar way. If the host exists but its state is Opening, the switch lands in the default branch and does nothing, and the comment there says so openly. Open then completes on the other thread and the host stays open. The process probably ends soon after Stop returns and takes the endpoint with it, but relying on that is not the same as shutting down, and it leaves a window in which requests can still be accepted.

So I need two things: a way for Stop to ask startup to give up, and a way for Stop to know when startup has done so. A CancellationTokenSource created in Start covers the first and keeping the Task covers the second. I create both on every Start rather than once in a field initializer, because a source that has been cancelled stays cancelled, and a later Start on the same object would abandon itself immediately.

The alternative the code itself suggests is to widen the switch in Stop and nothing more, so that Opening is aborted too. That helps only the second moment. With serviceHost still null there is nothing to abort, and the task would create and open a host afterwards. Running startup synchronously inside Start would remove the race altogether, but it would give up the prompt return that the comment in Start names as the reason for the background task.

Cancellation has to be cooperative, because the manager Initialize calls take only a context and I have no grounds to assume they accept a token. I check the token before the settings are loaded, before each of the three managers is initialized, and on both sides of Open. A stage already in progress runs to its end; the next one does not begin. In the example above, the new flow lets the outgoing manager finish, throws at the check before the incoming one, logs that startup was abandoned, and only then does Stop report the service as stopped.

The check after Open matters because Stop does not wait forever. A stage can outlast the limit, in which case Stop logs a warning, deals with whatever host exists and returns. If that happens while the host is still being created, the startup task reaches the check before Open, sees the cancelled token and disposes of the host itself. If Open has completed in spite of a stop, the check behind it does the same. Whichever side comes last cleans up, so I want the closing logic in one method that both can call.

That method keeps the graceful Close for an Opened host. Closing and Closed need nothing. Created, Opening and Faulted are all aborted, so Opening, which today falls through to a bare break, now leads to Abort. Errors continue to be logged with the existing text and not thrown. The catch belongs in this method rather than in Stop, because an exception escaping from it on the startup side would fault the task, and Stop's wait on that task would then throw.

Waiting on the task brings a deadlock risk that the present code does not have. On failure the task calls hostControl.Stop from inside its own catch block, and the service host probably calls back into Stop on the same thread in at least some hosting modes. Stop would then wait for the very task it is running on, and only the timeout would free it. I avoid this by letting the task return a bool and making the request from a continuation. By the time the continuation runs, startupTask has completed, so the wait inside Stop returns immediately.

For the same reason I do not pass the token to StartNew. If I did, a stop arriving before the thread pool picks up the work would put the task in the Canceled state, and both Wait and Result would throw an AggregateException. Without it the task always runs, reaches the first check, and finishes normally with a value. The continuation and Stop can then read it without extra handling.

The return value also decides what happens when a real error turns up during a stop. An OperationCanceledException counts as an abandoned startup only if the token has actually been cancelled; one that some library throws for its own reasons is still a failure. Any other exception is logged as an error exactly as now. It leads to the AbnormalExit request only when no stop is under way, because asking a host that is already stopping to stop again gains nothing. This also covers the case where Stop aborts an Opening host and Open throws as a result.

I set the limit at ten seconds. Service managers usually tolerate a stop for somewhat longer than that, and closing an open host can take time of its own, so I would rather not use up the whole allowance on the wait. It is a private value beside the other startup fields and easy to change. In the usual case, with startup long finished, the wait returns at once and a stop behaves as it does today: Close on an Opened host, then the same two closing log lines.

One limit I accept is that managers already initialized are not shut down when startup is abandoned. The present Stop does not do that either, and whether those classes offer a way to stop still has to be checked. Nothing changes for code that uses this class: the program creates it with a parameterless constructor and a manager uses its type for a logger, and both keep working. The header and field comments that describe the shared state need correcting, since serviceHost is no longer all that Start and Stop have in common.

Tests should pin the ordering rather than the timing. A stop issued while a manager is initializing should leave no open host and produce no "smSys Service Started" line. A startup that throws with no stop pending should request AbnormalExit exactly once, and with a host control that calls Stop synchronously it should return without using up the ten seconds. A host caught in Opening after the wait expires should end up Closed. An ordinary stop of an Opened host should still go through Close.

@@ -2,11 +2,13 @@
  * Topshelf starts and stops this object. On a background task, Start loads settings, checks the
  * license and finds the service user. It then builds one Context from the repository factory,
  * setting manager and user, initializes the bulk, outgoing and incoming managers with it, and
- * opens a WCF host. Stop closes or aborts that host depending on its state. serviceHost is the
- * only state the two share.
+ * opens a WCF host. Stop cancels a startup still in progress, waits a limited time for it, and
+ * then closes or aborts the host depending on its state. The two share serviceHost, the startup
+ * task and its cancellation source.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ServiceModel;
 using System.IO;
@@ -26,19 +28,35 @@
     public class smSysService : ServiceControl
     {
         /// <summary>
-        /// Set by the startup task and read by Stop. It stays null if startup fails before the host
-        /// is created or Stop runs before that point.
+        /// Set by the startup task and used by both that task and Stop. It stays null if startup
+        /// fails or is abandoned before the host is created.
         /// </summary>
         private ServiceHost serviceHost;
+        /// <summary>
+        /// Longest time Stop waits for a startup that is still in progress. A stage that takes
+        /// longer is left to notice the cancellation by itself.
+        /// </summary>
+        private static readonly TimeSpan StartupStopTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Cancelled by Stop to make a running startup give up before its next stage.
+        /// </summary>
+        private CancellationTokenSource startupCancellation;
+        /// <summary>
+        /// The background startup. Its result is false when startup failed and the host still has
+        /// to be asked to stop the service.
+        /// </summary>
+        private Task<bool> startupTask;
         IContainer components;
         LogWriter Logger = HostLogger.Get<smSysService>();
 
         public bool Start(HostControl hostControl)
         {
             Logger.Info(@"---------------------------------------------Service is Starting---------------------------------------------");
-            // Startup runs on a background task so Start returns at once. A failure below is
-            // logged and asks the host to stop the service, as no manager or endpoint came up.
-            Task.Factory.StartNew(() =>
+            // Startup runs on a background task so Start returns at once. The token is not given
+            // to StartNew, so the task always runs to its own end and Stop can simply wait for it.
+            startupCancellation = new CancellationTokenSource();
+            CancellationToken stopToken = startupCancellation.Token;
+            startupTask = Task.Factory.StartNew(() =>
             {
                 try
                 {
@@ -48,6 +66,9 @@
                     Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
                     IRepositoryFactory repositoryFactory = new RepositoryFactory();
                     ISettingManager settingManager = new SettingsManager(repositoryFactory);
+                    // A stage that has begun runs to its end; a requested stop is noticed here and
+                    // at the later checks between stages.
+                    stopToken.ThrowIfCancellationRequested();
                     Logger.Info("Loading Settings");
                     settingManager.LoadAllSetting();
                     Logger.Info("Load Local Setting");
@@ -68,12 +89,15 @@
                         RepositoryFactory = repositoryFactory,
                         SettingManager = settingManager
                     };
+                    stopToken.ThrowIfCancellationRequested();
                     Logger.Info("Initialize BulkSmsManager");
                     BulkSmsManager bulkSmsManager = new BulkSmsManager();
                     bulkSmsManager.Initialize(context);
+                    stopToken.ThrowIfCancellationRequested();
                     Logger.Info("Initialize OutgoingSmsManager");
                     OutgoingSmsManager outgoingSmsManager = new OutgoingSmsManager();
                     outgoingSmsManager.Initialize(context);
+                    stopToken.ThrowIfCancellationRequested();
                     Logger.Info("Initialize IncomingSmsManager");
                     IncomingSmsManager incomingSmsManager = new IncomingSmsManager();
                     incomingSmsManager.Initialize(context);
@@ -82,12 +106,34 @@
                     // Only the outgoing and bulk managers are handed to the host; the incoming
                     // manager is not passed to it.
                     serviceHost = serviceHostFactory.CreateInstance(outgoingSmsManager, bulkSmsManager);
+                    stopToken.ThrowIfCancellationRequested();
                     serviceHost.Open();
+                    // Stop may have given up waiting while the host was opening, so check once more
+                    // before reporting the service as started.
+                    stopToken.ThrowIfCancellationRequested();
                     Logger.Info("smSys Service Started");
+                    return true;
                 }
                 catch (Exception ex)
                 {
+                    if (ex is OperationCanceledException && stopToken.IsCancellationRequested)
+                    {
+                        Logger.Info("smSys Service Startup Abandoned Because Stop Was Requested");
+                        CloseServiceHost();
+                        return true;
+                    }
+
                     Logger.Error(string.Format("smSys Service Encounter Error On Start:\r\n{0}", ex));
+                    // With a stop already under way there is no need to request another one.
+                    return stopToken.IsCancellationRequested;
+                }
+            });
+            // The stop is requested from a continuation because it can lead straight into Stop,
+            // which waits for the startup task and must not do so from inside that task.
+            startupTask.ContinueWith(task =>
+            {
+                if (!task.Result)
+                {
                     hostControl.Stop(TopshelfExitCode.AbnormalExit);
                 }
             });
@@ -123,37 +169,53 @@
 
         public bool Stop(HostControl hostControl)
         {
+            if (startupTask != null)
+            {
+                startupCancellation.Cancel();
+                if (!startupTask.Wait(StartupStopTimeout))
+                {
+                    Logger.Warn(string.Format("smSys Service Startup Did Not End Within {0} Seconds", StartupStopTimeout.TotalSeconds));
+                }
+            }
+
+            CloseServiceHost();
+            Logger.Info(@"smSys Service Stopped");
+            Logger.Info(@"---------------------------------------------Service is Stoped---------------------------------------------");
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the WCF host down from whatever state it is in. Called by Stop and by a startup
+        /// that is abandoned.
+        /// </summary>
+        private void CloseServiceHost()
+        {
             try
             {
                 if (serviceHost != null)
                 {
-                    // An open host is closed gracefully and a faulted one can only be aborted. Any
-                    // other state, such as still opening, is left as it is.
+                    // An open host is closed gracefully. One that is created, still opening or
+                    // faulted is aborted, so that it cannot end up open after the stop.
                     switch (serviceHost.State)
                     {
                         case CommunicationState.Opened:
                             serviceHost.Close();
                             break;
-                        case CommunicationState.Faulted:
+                        case CommunicationState.Closing:
+                        case CommunicationState.Closed:
+                            break;
+                        default:
                             serviceHost.Abort();
                             break;
-                        default:
-                            break;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Errors while stopping are only logged, and Stop still returns true so the host
-                // finishes stopping.
+                // Errors while closing are only logged, so Stop still returns true and an
+                // abandoned startup still ends normally.
                 Logger.Info(string.Format("Error: smSys Service Stopping\r\n{0}", ex));
             }
-            finally
-            {
-                Logger.Info(@"smSys Service Stopped");
-            }
-            Logger.Info(@"---------------------------------------------Service is Stoped---------------------------------------------");
-            return true;
         }
 
         protected void Dispose(bool disposing)
